The sewer flow calculation class repeats itself in the places where it handles failure. The faulty-element message, the conditional stop of the progress bar and the lookup of the add-in window for native calls are each spelled out twice. Part creation also carries a second variable for the same object and two near-identical range calls. A later change to one copy can easily miss the other. Please simplify this so each of these steps is stated once and the methods read straight through. Users must see the same dialogs, reports, results and order of events as today.

The trouble here is repetition around failure. When an element is faulty, both createPartWork and updateToDoc catch ERevFaultyElementException and call CRevUtil.showElementError with the same four arguments: m_uiApp, e.document, e.elementId and e.Message. Nothing ties the two calls together, so if the message ever needs another argument, one of them can be changed and the other forgotten.

The progress bar has the same problem. updateToProject checks progressBar.isStarted() and then stops the bar, because updateToDoc may have stopped it already. The catch block in updateToDoc contains the same four-line check. The rule that the bar is stopped only while it is running is one idea, and I want it written in one place that both methods use.

The third repeated step is the window handle in runCalculation. It reads GalbeFenModule.activeAddIn.WindowHandle into h, converts that to an HWND__ pointer for bdao, and in the failure branch reads it again into prtHandle and converts it again for bcfb. Two names for the same lookup make a reader stop and ask whether they differ. They do not.

The remaining clutter is smaller. createPartWork sets partWork to null, assigns it straight afterwards, and then copies it into calcPartWork, whose only visible purpose is to be returned at the end. The range is chosen by an if and else whose branches differ only in the constant passed to setRange. checkStandardCompatibility declares revDoc outside its loop although each pass overwrites it and reads it once.

I add three small private members: reportFaultyElement for the message, stopIfStarted for the bar, and addInWindow for the pointer. I keep them private because nothing outside this class needs them, and I leave every existing signature alone. Sibling calculations probably have similar catch blocks, and lifting the helpers into CRevPipeCalculationBase is tempting, but that widens the work to classes I would have to check first.

I consider one combined handler that rolls back, stops the bar and shows the message, and I decide against it. In createPartWork there is no progress bar in the catch block and no rollback, so a combined method would need optional arguments and would hide the order. In updateToDoc the order matters: the transaction group is rolled back first, then the bar is stopped, then the dialog appears. With two separate helpers that sequence stays readable in the catch block itself.

For the window I prefer a property to a single local shared by both native calls. A local would reuse, after the calculation has ended, a handle fetched before it began. The present lines fetch it afresh for the failure dialog, and the property keeps that. The property returns a pointer, so it has to be marked unsafe, as runCalculation already is.

There is a slight shift in evaluation order that I accept. Today the handle is read before pipeWork.calculationNetwork() is evaluated for bdao; with the property as the second argument it is read just after. In the failure branch the network is now fetched once and passed to both bcfc and bcfb, where today it is fetched for each. This is safe if calculationNetwork() merely hands back an existing network, which is probably so, but it should be confirmed.

I do not carry that pointer over from before bdao. The failure branch still asks for the network after the calculation has run, as it does now, so if the engine replaces anything while calculating, the dialog gets the current one. The native call itself keeps receiving the uncast result of calculationNetwork(), and the cast to CMrvXwpNetwork stays where the failure functions need it.

The early exits can also say what they mean. createPartWork returns null when fetchPipingSystems() gives false and otherwise falls out of the try block to return calcPartWork. Returning partWork or null directly from inside the try block gives the same answers, and the catch block still returns null. In updateToDoc, the result of updateNodeNumbers( doc ) already decides between false and true, so it can be returned as it stands. Every path through both methods then ends in a return, and neither needs a trailing one.

Take a faulty element met while the bar is running. Under the present lines isStarted() is true, stop() is called once, the message is shown and updateToDoc returns false; back in updateToProject, isStarted() should by then be false, so the second stop is skipped and false is returned. Under the new lines stopIfStarted makes the same check in both methods, so stop() is again called once, the message has the same four arguments, and the result is again false.

Take part creation with branchCalculation true and fetchPipingSystems() returning false. Today setRange receives RANGE_BRANCH and the method returns null. With the new lines the conditional expression passes RANGE_BRANCH to a single setRange call and the method returns null. If branchCalculation is false and the fetch returns true, the range is RANGE_NETWORK and the result is the same CRevPipeWorkNew object, only without the second name. The range is still set before the systems are fetched, which is the order the comment there asks for.

The standards check behaves the same with its variable gone. If the main document has sewerStandard 1 and a connected document has 2, the comparison is unequal in both forms, errorReason is set to the text for 74108 and the method returns false. CRevDocument.get( doc ) is still called once per document, inside the loop, and the loop still leaves at the first mismatch.

Tests need a way to substitute the Revit and native parts, which may not exist, so some of this may have to be checked by hand in a project. What I would pin down is that a faulty element during an update rolls back before the dialog and stops the bar exactly once, that a false from updateNodeNumbers comes out of updateToDoc as false, that a failed calculation shows the engine dialog only when bcfc says so and the flow report in either case, and that both ranges reach setRange correctly.

@@ -59,25 +59,15 @@
 		// Create a part
 		protected override CRevPartWorkNew createPartWork( CRevNetworkNew network )
 		{
-			CRevPipeWorkNew partWork = null;
-		
-			partWork = new CRevPipeWorkNew( m_mainDocument.document, network );
-			
 			// Create a calculation part
-			CRevPartWorkNew calcPartWork = partWork;
-			
+			CRevPipeWorkNew partWork = new CRevPipeWorkNew( m_mainDocument.document, network );
 			partWork.isSewerFlowCalc = true;
 			
 			// The range must be set before fetching systems so the work matches what the options
 			// ask for.
-			if ( branchCalculation )
-			{
-				partWork.setRange( mrvNetwork.calculationRange.RANGE_BRANCH );
-			}
-			else
-			{
-				partWork.setRange( mrvNetwork.calculationRange.RANGE_NETWORK );
-			}
+			partWork.setRange( branchCalculation
+				? mrvNetwork.calculationRange.RANGE_BRANCH
+				: mrvNetwork.calculationRange.RANGE_NETWORK );
 			
 			
 			
@@ -98,40 +88,48 @@
 			{
 				// A false result means no usable systems; null tells the base class not to
 				// calculate.
-				if ( !partWork.fetchPipingSystems() )
-				{
-					return null;
-				}
+				return partWork.fetchPipingSystems() ? partWork : null;
 			}
 			catch ( ERevFaultyElementException e )
 			{
 				// Faulty elements are reported to the user and abort creation instead of
 				// propagating.
-				CRevUtil.showElementError( m_uiApp, e.document, e.elementId, e.Message );
+				reportFaultyElement( e );
 				return null;
 			}
-
-			return calcPartWork;
+		}
+
+		/// <summary>
+		/// Shows the user which element is faulty and why.
+		/// </summary>
+		private void reportFaultyElement( ERevFaultyElementException e )
+		{
+			CRevUtil.showElementError( m_uiApp, e.document, e.elementId, e.Message );
+		}
+
+		/// <summary>
+		/// Window of the active add-in as the native engine expects it; read anew on every use.
+		/// </summary>
+		unsafe private HWND__* addInWindow
+		{
+			get
+			{
+				return (HWND__*)GalbeFenModule.activeAddIn.WindowHandle.ToPointer();
+			}
 		}
 	
 		unsafe protected override bool runCalculation()
 		{
 			// Network calculation
-			IntPtr h = GalbeFenModule.activeAddIn.WindowHandle;
-			bool success = Module1.bdao(
-				pipeWork.calculationNetwork(),
-				(HWND__*)h.ToPointer() );
+			bool success = Module1.bdao( pipeWork.calculationNetwork(), addInWindow );
 			// On failure the engine's own failure dialog is shown when one applies, then the flow
 			// report, so the user sees why.
 			if ( !success )
 			{
-				if ( Module1.bcfc(
-					(CMrvXwpNetwork*)pipeWork.calculationNetwork() ) )
+				CMrvXwpNetwork* failedNetwork = (CMrvXwpNetwork*)pipeWork.calculationNetwork();
+				if ( Module1.bcfc( failedNetwork ) )
 				{
-					var prtHandle = GalbeFenModule.activeAddIn.WindowHandle;
-					Module1.bcfb( 
-						(CMrvXwpNetwork*)pipeWork.calculationNetwork(),
-						(HWND__*)prtHandle.ToPointer() );
+					Module1.bcfb( failedNetwork, addInWindow );
 				}
 				
 				pipeWork.showNetworkResults(
@@ -164,11 +162,19 @@
 				bool success = pipeWork.documentRange.ExecuteUntil( function, progressBar );
 				
 				// updateToDoc may already have stopped the bar, so stop only if still running.
-				if ( progressBar.isStarted() )
-				{
-					progressBar.stop();
-				}
+				stopIfStarted( progressBar );
 				return success;
+			}
+		}
+
+		/// <summary>
+		/// Stops the progress bar unless it has been stopped already.
+		/// </summary>
+		private static void stopIfStarted( CRevThreadedProgressBar progressBar )
+		{
+			if ( progressBar.isStarted() )
+			{
+				progressBar.stop();
 			}
 		}
 		
@@ -188,10 +194,7 @@
 
 				// Node numbers are written after the flow values; a failure here fails the whole
 				// update.
-				if ( !pipeWork.updateNodeNumbers( doc ) )
-				{
-					return false;
-				}
+				return pipeWork.updateNodeNumbers( doc );
 			}
 			catch ( ERevFaultyElementException e )
 			{
@@ -204,16 +207,10 @@
 					m_multiTransactionGroup.RollBack();
 				}
 
-				if ( progressBar.isStarted() )
-				{
-					progressBar.stop();
-				}
-
-				CRevUtil.showElementError( m_uiApp, e.document, e.elementId, e.Message );
+				stopIfStarted( progressBar );
+				reportFaultyElement( e );
 				return false;
 			}
-			
-			return true;
 		}
 		
 		// Check compatibility
@@ -223,13 +220,11 @@
 			errorReason = string.Empty;
 			int sewerStandard = m_mainDocument.sewerStandard;
 
-			CRevDocument revDoc = null;
 			// All connected documents must share the main document's sewer standard, otherwise
 			// results would mix standards.
 			foreach ( Document doc in this.m_partWork.documentRange )
 			{
-				revDoc = CRevDocument.get( doc );
-				if ( sewerStandard != revDoc.sewerStandard )
+				if ( sewerStandard != CRevDocument.get( doc ).sewerStandard )
 				{
 					errorReason = CRevString.localStr( 74108, "Sewer standards differ" );
 					return false;
